ValueDependencyAttribute reports changes inside a parameter's value only when that value is itself a parameter container. When the value is a collection, adding, removing, replacing or moving items never reaches the handler, and neither does a change inside an item that is a container, so dependent state goes stale until the whole value is replaced. Users should be able to switch this on through a property named ObserveCollectionChanges, at any time, for collections that announce their changes. It stays off by default so existing users get the same calls as today.

The class promises to call its handler on attach, on value replacement, and on changes inside a container value. The last part is decided in AttachValueEvents, which starts by asking whether the value is an IParameterContainer. A value that is a collection of things, rather than a container itself, does not pass that test, so the attribute only ever hears about it when the parameter is given a different value.

That is a gap in the class's own job. A collection is usually mutated in place: someone adds an entry, and the parameter still holds the same object. From the parameter's side nothing is replaced, so there is probably no ParameterChanged event, and OnValueChanged has nothing to react to. Whatever the handler computes from the collection is then out of date, without any error to point at it.

Take a parameter whose value is an ObservableCollection of strings holding "a" and "b". Under the present lines the handler runs on attach and sees two entries. Adding "c" raises CollectionChanged on the collection, but nothing here subscribes to it, so the handler stays silent. With the new behaviour switched on, the same Add leads to one further call, and the converted value now contains three entries.

The second case is a collection whose items are containers. Suppose it holds one container A, and a parameter inside A changes. Today AttachValueEvents looks at the collection, not at A, so that change is lost as well. I want it to call the handler just as it would if A were the value directly. If A is later removed from the collection, changes inside A must stop triggering anything.

I make this opt-in. Calling the handler more often is a visible difference, and a handler may be expensive or have side effects. The extension that looks up the attribute, or creates it with the parameterless constructor, only assigns ValueChangedHandler, so it must keep getting the calls it gets now. A boolean property that starts as false does that, and it fits the class, which is already configured through properties, one of which, ValueChangedHandler, announces itself with RaisePropertyChanged.

For membership changes I rely on INotifyCollectionChanged from the standard library. The alternative is to accept any enumerable and subscribe to its items, but then a plain list could gain a container that is never noticed, and a lazily computed sequence would be enumerated just to look for containers. Half-working observation is worse than a clear rule, so a collection that does not announce its changes is left alone, and the property's documentation says so.

The subtle part is knowing which items to unsubscribe from. The event arguments carry old items for a removal or replacement, but a Clear on an ObservableCollection raises a Reset without them. If I trusted the arguments, cleared containers would go on calling the handler. So I keep my own list of the containers I have subscribed to, and on every collection change I release all of them and subscribe again to what the collection holds now. That costs a pass over the items per change, which I accept in return for a single path that covers every action.

The same container can also appear twice in one collection. Subscribing once per occurrence would give two handler calls for one change inside it. Removing the subscription before adding it leaves exactly one, however often the item occurs. The list may then hold the container twice, which is harmless, because removing an event handler that is no longer there does nothing for an ordinary event.

Item subscriptions get their own handler method instead of sharing OnParameterChanged. Otherwise the two kinds of subscription could not be told apart. If a collection holding A twice is replaced by A itself, OnValueChanged first subscribes to A as the new value and then releases the old items. With a shared method, the two removals would also take away the subscription that belongs to the value. With a separate one, the value's subscription is untouched.

Replacement and detaching have to follow as well. OnValueChanged already moves the container subscription from the old value to the new one, and I let the collection observation move to the new value at the same point, before the handler is invoked. On detach everything is released, including the tracked items. The collection I observe is remembered in a field, so letting go does not depend on what the parameter's value happens to be at that moment.

The property can be changed while the attribute is attached, so its setter has to start or stop observing straight away. While detached it must only store the setting, or a flag set early would create a subscription that nobody removes. I therefore record in AttachEvents whether the subscriptions are in place, and use that instead of asking whether Parameter is set. Switching the property on does not call the handler by itself: the value has not changed, and the handler has most likely already been given it.

A handler may modify the collection it is given. The item subscriptions are refreshed before the handler is invoked, so a nested change finds a consistent state. ObservableCollection permits a change from inside its own event when there is a single subscriber, but throws InvalidOperationException when there are several. I do not try to hide that rule. A handler that adds an item on every call would recurse, so writing into the observed collection remains something its author has to bound.

Two limits are deliberate. Observation goes one level down: a collection inside an item is not followed, because the value of the parameter is what this attribute is about. And a value that is both a container and an announcing collection is observed in both roles, so if it raises both events for one operation, the handler runs twice. Merging them would mean guessing which events belong together, and an extra call with the current value is the safer outcome.

Tests should pin the default first: with the property untouched, adding to an ObservableCollection causes no call beyond the one on attach. With it on, add, remove, replace, move and Clear should each cause one call. A change inside a contained container should cause one call, also when that container is listed twice, and none after it is removed, after a Clear, after the collection is replaced by another value, or after the attribute is detached. Finally, toggling the property while attached should take effect at once without calling the handler, and setting it before attaching should work the same way.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Landalia.TechnologyCore.ParameterAttributes
 {
     /// <summary>
     /// Calls ValueChangedHandler with the converted value on attach, on value replacement, and on
-    /// changes inside a container value.
+    /// changes inside a container value. Changes inside a collection value are reported as well if
+    /// ObserveCollectionChanges is set.
     /// </summary>
     public class ValueDependencyAttribute<T> : ParameterAttribute, IDisposable
     {
+        private readonly List<IParameterContainer> observedItems = new List<IParameterContainer>();
+        private bool attached;
         private bool disposed;
+        private bool observeCollectionChanges;
+        private INotifyCollectionChanged observedCollection;
         private Action<ICommandParameter, T> valueChangedHandler;
         private Func<object, T> valueConverter;
 
@@ -68,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether changes inside a collection value call the ValueChangedHandler too.
+        ///     This covers items being added, removed, replaced or moved, and changes inside items that are parameter
+        ///     containers. Only collections that implement <see cref="INotifyCollectionChanged" /> are observed. Defaults to
+        ///     <c>false</c>.
+        /// </summary>
+        public bool ObserveCollectionChanges
+        {
+            get => observeCollectionChanges;
+            set
+            {
+                if (observeCollectionChanges == value)
+                {
+                    return;
+                }
+
+                observeCollectionChanges = value;
+                // While detached the setting is only stored; attaching applies it. The handler is
+                // not invoked here because the value itself did not change.
+                if (attached)
+                {
+                    ObserveCollection(Parameter.Value);
+                }
+
+                RaisePropertyChanged(nameof(ObserveCollectionChanges));
+            }
+        }
+
         /// <inheritdoc />
         public override void BeforeRemovingFromParameter()
         {
@@ -108,19 +144,23 @@
 
         private void AttachEvents(bool attach)
         {
+            attached = attach;
             if (attach)
             {
                 Parameter.ParameterChanged += OnValueChanged;
                 AttachValueEvents(Parameter.Value, true);
+                ObserveCollection(Parameter.Value);
                 return;
             }
 
             Parameter.ParameterChanged -= OnValueChanged;
             AttachValueEvents(Parameter.Value, false);
+            ObserveCollection(null);
         }
 
         private void AttachValueEvents(object value, bool attach)
         {
+            // Only covers a value that is itself a container; see ObserveCollection for collections.
             if (value is IParameterContainer parameterContainer)
             {
                 if (attach)
@@ -142,6 +182,62 @@
             }
 
             ValueChangedHandler?.Invoke(Parameter, ValueConverter(Parameter.Value));
+        }
+
+        private void ObserveCollection(object value)
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            observedCollection = observeCollectionChanges ? value as INotifyCollectionChanged : null;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            ObserveItems();
+        }
+
+        private void ObserveItems()
+        {
+            // The subscribed items are tracked here because a reset does not report the old items.
+            foreach (var container in observedItems)
+            {
+                container.ParameterChanged -= OnItemChanged;
+            }
+
+            observedItems.Clear();
+
+            if (!(observedCollection is IEnumerable items))
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is IParameterContainer container)
+                {
+                    // Removing first keeps a single subscription for an item that occurs repeatedly.
+                    container.ParameterChanged -= OnItemChanged;
+                    container.ParameterChanged += OnItemChanged;
+                    observedItems.Add(container);
+                }
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            InvokeHandler();
+        }
+
+        // Separate from OnParameterChanged so that releasing an item never removes the subscription
+        // of a container that is the value itself.
+        private void OnItemChanged(object sender, ParameterChangedEventArgs e)
+        {
+            InvokeHandler();
         }
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
@@ -155,6 +251,7 @@
             // container does not keep triggering the handler.
             AttachValueEvents(e.OldValue, false);
             AttachValueEvents(e.NewValue, true);
+            ObserveCollection(e.NewValue);
 
             InvokeHandler();
         }
